Startup command-line parsing does more work than it needs to. Every argument is treated as a possible key, and the argument after it is checked as a URL, even when the key is neither of the two the app understands. Each check also builds trimmed and upper-cased copies of the key. Startup is the path every launch takes, often from a link, so this cost shows up as launch delay.

Please make the scan cheaper without changing its results:
- the same pairs should win,
- the same URL and web-app-root flag should come back,
- the same key spellings should be accepted.

Every launch runs GetInitialUrlFromArgs before any window exists. It walks the arguments and treats each one as a key with the following argument as its value.

For every index it does four things:
- it runs args[i].TrimStart('/').TrimStart('-'), which can produce up to two new strings;
- it reads the value;
- it calls UrlUtility.IsSupportedUrl(value);
- only after that check passes does it upper-case the key with ToUpperInvariant and compare it against "URL" and "WEBAPP".

So the URL check, which probably parses the value, runs for every adjacent pair on the command line. That includes pairs whose "key" is itself a URL or some unrelated switch. Only two keys can ever matter, yet the expensive check sits in front of the cheap comparison.

The fix is to swap the order of work and stop allocating for the key. I want to decide first, without building strings, whether the argument is one of the two keys. Only for those arguments do I want to read the value and ask UrlUtility whether it is supported.

To match without allocating, I find where the key starts. I skip leading '/' characters and then leading '-' characters, in that order, which mirrors the TrimStart chain exactly. Then I compare the rest in place with string.Compare using the offset overload and StringComparison.OrdinalIgnoreCase, after checking that the remaining length equals the key's length.

I put this in two small private static helpers next to the method, GetKeyStart and IsKey. They keep the loop readable.

I considered keeping the TrimStart calls and only moving the IsSupportedUrl check below the switch. That fixes the main cost but still allocates for every argument on every launch. The in-place comparison is barely longer, so I take it.

I also considered returning straight out of the loop as soon as a key matches. I keep the existing loop shape instead: the whitespace check on url at the top, and the break when the value index runs past the end. Two reasons:
- An early return would change behaviour in the unlikely case that IsSupportedUrl accepts a whitespace-only value.
- The flag handling stays identical. A "URL" match sets only url and leaves startAtWebAppRoot alone, as today. A "WEBAPP" match sets both.

Case handling needs a careful look. Today the key is upper-cased with the invariant culture and compared ordinally with "URL" and "WEBAPP". OrdinalIgnoreCase folds per character using the same invariant upper-case mapping. Neither key contains a letter such as 'i' or 's' whose culture-specific variants could fold differently. So "url", "Url", "--WebApp" and "/webapp" match as before.

The slash-before-dash quirk noted in the comment must survive:
- "-/url" skips no slashes, because its first character is a dash;
- it then skips one dash, leaving "/url";
- "/url" is four characters against the three of "URL", so it matches nothing, exactly as "/url" does today.

The comment stays true. I extend it to say the key is matched in place and that the value is checked only for a supported key. I also add one sentence to the summary so the documented contract says when the value is validated.

An example with the arguments "--verbose", "on", "--WebApp" and then a supported URL U.

Under the present lines:
- At i = 0 the trimmed key "verbose" is allocated, and IsSupportedUrl("on") runs and fails.
- At i = 1 the key "on" is trimmed, and IsSupportedUrl("--WebApp") runs and fails.
- At i = 2 the trimmed key "WebApp" is allocated, IsSupportedUrl(U) succeeds, "WEBAPP" is allocated and matches, and url becomes U with the flag true.
At i = 3 url is no longer blank, so the loop breaks.

That is three URL checks and several throwaway strings.

Under the new lines:
- At i = 0 and i = 1 the keys fail the length-and-compare test with no allocation and no URL check.
- At i = 2 the key matches "WEBAPP", IsSupportedUrl(U) runs once, and the result is the same (U, true).

A second case is "--url" followed by an unsupported value, then "--url" followed by a supported U:
- Today the first pair fails inside IsSupportedUrl and the loop continues.
- Now the key matches, the value check fails, and the loop continues just the same.
- Both versions end with url U and the flag false.

Edge cases:
- An empty argument gives a key start of 0 and a remaining length of 0, so it matches neither key.
- An argument made only of slashes and dashes leaves nothing, so it also matches nothing.
- The final argument is still never treated as a key, because the value-index bound check stays before the key test.
- A null entry would throw a NullReferenceException in both versions. App_OnStartup catches it and shuts down with code 1 as before, though startup arguments are probably never null.
- The only behavioural difference arises if IsSupportedUrl throws on some value that follows a non-key argument. Then the new code avoids the exception. That is probably not reachable, since the check looks like a plain predicate.

Nothing outside this method needs to change. App_OnStartup still deconstructs the same tuple, and the helpers are private statics with no other callers.

A test should pin down that the result is unchanged for these inputs:
- mixed-case keys;
- slash and dash prefixes, including "-/url";
- a supported URL after an unknown key, which must be ignored;
- an unsupported value after a known key, which must be skipped;
- a first "URL" pair followed by a later "WEBAPP" pair, where the first must win with the flag false.

@@ -87,7 +87,8 @@
         /// Every argument is tried as a key with the next one as its value, and the first supported
         /// pair wins; for example "--WebApp" followed by a supported URL trims to "WebApp" and
         /// returns that URL with the flag true. With no match, the URL is an empty string and the
-        /// flag is false.
+        /// flag is false. The value is only checked as a URL when the key is one that is
+        /// supported.
         /// </summary>
         private static (string url, bool startAtWebAppRoot) GetInitialUrlFromArgs(IReadOnlyList<string> args)
         {
@@ -109,28 +110,53 @@
                 }
 
                 // Slashes are trimmed before dashes, so "-/url" becomes "/url" and matches no key.
-                var key = args[i].TrimStart('/').TrimStart('-');
+                // The key is matched in place, without building trimmed or upper-cased copies,
+                // and the value is only checked once the key is known to be supported.
+                var arg = args[i];
+                var keyStart = GetKeyStart(arg);
+                var isUrlKey = IsKey(arg, keyStart, "URL");
+                var isWebAppKey = !isUrlKey && IsKey(arg, keyStart, "WEBAPP");
+                if (!isUrlKey && !isWebAppKey)
+                {
+                    continue;
+                }
+
                 var value = args[valueIndex];
-
                 if (!UrlUtility.IsSupportedUrl(value))
                 {
                     continue;
                 }
 
-                switch (key.ToUpperInvariant())
-                {
-                    case "URL":
-                        url = value;
-                        break;
-
-                    case "WEBAPP":
-                        url = value;
-                        startAtWebAppRoot = true;
-                        break;
+                url = value;
+                if (isWebAppKey)
+                {
+                    startAtWebAppRoot = true;
                 }
             }
 
             return (url, startAtWebAppRoot);
+        }
+
+        private static int GetKeyStart(string arg)
+        {
+            var start = 0;
+            while (start < arg.Length && arg[start] == '/')
+            {
+                start++;
+            }
+
+            while (start < arg.Length && arg[start] == '-')
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool IsKey(string arg, int keyStart, string key)
+        {
+            return arg.Length - keyStart == key.Length
+                && string.Compare(arg, keyStart, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
